In the candidate thumbnail panel, any movement of the scroll bar makes the highlight on the selected thumbnail disappear, and it stays gone until something is selected again. A user who scrolls a little to compare neighbours loses the mark and its Rotate, Zoom and AddImage buttons. Please add an option, `IsKeepHighlightOnScroll`, off by default. When it is on, the highlight should stay with its thumbnail while scrolling, go away while that thumbnail is out of view, and come back when it returns. A released selection must not reappear. With the option off, scrolling behaves as today.

The scroll handler starts by setting `highlightThumb.Visible` to false, without looking at how far the content moves or whether anything is selected. It then runs the base handling and asks the view to queue thumbnail loads. Nothing in it ever shows the overlay again, and the comment there says so: it stays hidden until the next selection. So a movement of a single step costs the user the highlight, even when the selected thumbnail is still fully on screen.

The reason for hiding is sound. The overlay sits at the pixel position of a cell, so if the content moves and the overlay does not, it marks the wrong image. That matters because its buttons act on the overlay's own `ImageData`. Hiding is the cheapest way to avoid the mismatch, but moving the overlay along with its cell avoids it just as well and keeps the selection in sight.

I make this an option and leave it off. Popup0809 already uses this panel, sets `IsShowDate`, and selects and releases thumbnails through it. It may rely on the highlight vanishing on scroll, so it should get exactly that until it asks for something else. A boolean property fits beside `IsShowDate`, and I follow that naming pattern. Unlike `IsShowDate`, which is passed through to the view, this flag concerns the overlay, which the panel manages, so the panel stores it.

The overlay's `Visible` cannot serve as the record of whether something is highlighted. Once the selected cell leaves the view the overlay has to be invisible, yet the panel must still know to bring it back. After a release it is also invisible, but must stay that way. These two cases look identical from `Visible` alone, so I add a second private field, `_isHighlighted`, meaning that the overlay belongs to a selected item whether or not it can be seen at the moment.

I considered using `_currentImage` for that purpose, and it does not fit. Its comment says that `SetSelectedItemByImg` moves the overlay without changing the field, so after a selection made from code it may be null or name a different image. The overlay's own `ImageData` is what is really highlighted, so I look that up with `GetThumbnailIndex`. Searching by image rather than remembering an index also survives a list whose positions have shifted. If the same image could appear twice, the lookup would probably find only one of the two, which I accept.

The flag changes wherever the overlay is shown or dismissed. `SetSelectedItemByIndex` sets it next to making the overlay visible, and `ReleaseSelectedItemByIndex` clears it next to hiding it. The release path still moves the overlay and gives it the released item's image, according to its comment, so a leftover image is no proof of a selection. Without clearing the flag there, the next scroll would resurrect a highlight that the caller has just removed.

In the scroll handler, the existing hide moves under the condition that the option is off, and there it also clears `_isHighlighted`. That keeps today's meaning of a scroll as a dismissal. It also settles what happens when a caller turns the option on later: a highlight already dismissed by scrolling does not pop up on the next movement. The setter itself touches nothing on screen; it only decides how the following scroll behaves.

With the option on, the overlay follows after the base handling and the load request, because the cell position has to be read once the scroll has taken effect. I do not hide it first and show it again, since that would make it blink on every step. The price is that it may briefly be drawn at its former place if the base handling repaints synchronously, which is worth a look on a real screen. The move and the visibility change sit between `BeginControlUpdate` and `EndControlUpdate`, as they do for a selection.

Whether the thumbnail is in view comes from comparing a rectangle at the cell's location, with the overlay's size, against the client rectangle of `matrixView`. The overlay is a child of that view, so both use the same coordinates and a partly visible overlay is simply clipped. This relies on `GetThumbnailLocation` returning positions that take the scroll into account, including for cells outside the view. That is probably so, since selection places the overlay with it directly, but it should be checked.

Take a view 600 pixels high and an overlay 150 pixels high, with the selected cell at y 300. A scroll moves the cell to y 200. Under the present lines the overlay is invisible afterwards. Under the new ones with the option on, it stands at y 200 and is visible; with the option off it is invisible as now. When the cell reaches y -150, its rectangle ends exactly at the top edge, `IntersectsWith` is false and the overlay is hidden. At y -149 one row of pixels overlaps and it shows again, with no new tap.

If the highlighted image is no longer found in the view, the index is -1. Then there is no position to follow, so I hide the overlay and clear the flag rather than ask for a location with an invalid index. The comment at the top of the class says that scrolling always hides the overlay, which stops being true once the option exists, so I reword it, and the summary of the scroll handler too.

Tests should pin the default first: select, scroll, and the overlay is hidden and stays hidden on later scrolls, even if the option is switched on in between. With the option on, they should cover a small scroll that moves the overlay with its cell, a scroll out of view and back that hides and restores it, and a release followed by a scroll that leaves it hidden. A selection made from code deserves the same checks as one made by tapping.

@@ -4,8 +4,9 @@
  * ItemTouch event and is first offered to ClickImage subscribers. Only when they accept does the
  * overlay move to that item. The overlay's own Rotate, Zoom and AddImage buttons are re-raised as
  * this panel's events, carrying the overlay's ImageData. The overlay and _currentImage hold the
- * selection, and scrolling or clearing the list hides the overlay so it is not left over the wrong
- * cell.
+ * selection. Clearing the list hides the overlay. Scrolling hides it too, unless
+ * IsKeepHighlightOnScroll is set, in which case it follows its thumbnail; either way it is not left
+ * over the wrong cell.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         private ImageData _currentImage = null;
 
         /// <summary>
+        /// スクロール時にハイライトを維持するかどうか
+        /// </summary>
+        private bool _isKeepHighlightOnScroll = false;
+
+        /// <summary>
+        /// True while the overlay belongs to a selected item, even if that item is scrolled out of
+        /// view and the overlay is therefore invisible.
+        /// </summary>
+        private bool _isHighlighted = false;
+
+        /// <summary>
         /// 必要なデザイナ変数
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -96,20 +108,59 @@
 
         /// <summary>
         /// スクロールバースクロール時
-        /// ハイライトを非表示にし、必要に応じてサムネイルの読込タスクを追加する
+        /// ハイライトを非表示にし(維持する設定の場合は追従させ)、必要に応じてサムネイルの読込タスクを追加する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void scorllBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // The overlay sits at the pixel position of a cell, so once the content scrolls it
-            // would cover the wrong thumbnail; it stays hidden until the next selection shows it
-            // again.
-            highlightThumb.Visible = false;
-            // The base scroll handling runs first, so the load check below works with the updated
-            // position.
+            if (!_isKeepHighlightOnScroll)
+            {
+                // The overlay sits at the pixel position of a cell, so once the content scrolls it
+                // would cover the wrong thumbnail; it stays hidden until the next selection shows
+                // it again.
+                highlightThumb.Visible = false;
+                _isHighlighted = false;
+            }
+            // The base scroll handling runs first, so the load check and the overlay placement
+            // below work with the updated position.
             base.scorllBar_Scroll(sender, e);
             (this.matrixView as CandidateThumbnailView).AddThumbnailLoadTaskAsNecessary();
+
+            if (_isHighlighted)
+            {
+                FollowHighlightedItem();
+            }
+        }
+
+        /// <summary>
+        /// ハイライトを選択中サムネイルの現在位置に移動する
+        /// 表示範囲外の場合は非表示にする
+        /// </summary>
+        private void FollowHighlightedItem()
+        {
+            int index = (matrixView as CandidateThumbnailView).GetThumbnailIndex(highlightThumb.ImageData);
+            if (index == -1)
+            {
+                // The highlighted image is no longer in the view, so there is nothing to follow.
+                highlightThumb.Visible = false;
+                _isHighlighted = false;
+                return;
+            }
+
+            Point point = (this.matrixView as CandidateThumbnailView).GetThumbnailLocation(index);
+            Rectangle bounds = new Rectangle(point, highlightThumb.Size);
+
+            // 再描画禁止
+            this.BeginControlUpdate();
+
+            highlightThumb.Location = point;
+            // _isHighlighted stays true while the item is out of view, so the overlay comes back
+            // when the item does.
+            highlightThumb.Visible = this.matrixView.ClientRectangle.IntersectsWith(bounds);
+
+            // 再描画禁止解除
+            this.EndControlUpdate();
         }
 
         /// <summary>
@@ -185,6 +236,18 @@
             // only one.
             get { return (this.matrixView as CandidateThumbnailView).IsShowDate; }
             set { (this.matrixView as CandidateThumbnailView).IsShowDate = value; }
+        }
+
+        /// <summary>
+        /// スクロール時のハイライト維持フラグ
+        /// True：選択中サムネイルに追従、False：非表示(既定値)
+        /// </summary>
+        public bool IsKeepHighlightOnScroll
+        {
+            // Takes effect at the next scroll; a highlight already hidden by scrolling is not
+            // brought back.
+            get { return _isKeepHighlightOnScroll; }
+            set { _isKeepHighlightOnScroll = value; }
         }
 
         /// <summary>
@@ -293,6 +356,7 @@
             this.BeginControlUpdate();
 
             // 選択をセット
+            _isHighlighted = true;
             highlightThumb.Visible = true;
             // The overlay is a child of matrixView, so the location returned by the view is used
             // directly in matrixView coordinates.
@@ -318,6 +382,7 @@
             this.BeginControlUpdate();
 
             // 選択を解除
+            _isHighlighted = false;
             highlightThumb.Visible = false;
             // The overlay is hidden but still moved and given the released item's image, so it
             // keeps referring to that cell while invisible.
